The highlight on a stats row is awkward to use. It only lands if the team background is chosen first: asked for earlier, with neither background active, it is silently dropped. If the row later changes team, the highlight stays behind on the old color. It also reaches only the background, so the player's name and numbers look like everyone else's.

Make the highlight stick to the row whatever the call order, showing on the current team's side only. Let a prefab opt in to coloring the row's texts while highlighted, with a color set in the inspector. That option is off by default, and un-highlighting restores the normal text colors.

SetHighlightBackgroundActive looks at which team background is active at the moment of the call and toggles the matching highlight object. It keeps nothing afterwards. The request is therefore only as good as the state of the two backgrounds at that instant, and the header comment has to warn that SetTeamBackground must run first. I want the row to own the fact that it is highlighted, so that the warning can go away.

There are two ways this goes wrong. If both backgrounds are inactive, neither branch runs and the request is lost without any sign. If the row is highlighted as blue and then becomes red, SetTeamBackground swaps the two backgrounds but never touches the highlight objects, so the blue one stays on and the red one is not switched on. A later call with false then reaches only the red highlight, and the blue one is left active.

The second gap is reach. The highlight is a background object and nothing else, so the texts of the highlighted row are drawn exactly like those of its neighbors. Whether that is enough depends on the artwork of each prefab, which is why I want the tint to be a choice made in the inspector rather than something every list suddenly gets. A bool that defaults to false and a color beside the highlight backgrounds are sufficient, and no caller has to learn a new method.

For the state I use a nullable bool, m_highlightActive, instead of a plain one. SetTeamBackground now refreshes the highlight, and a plain bool would start as false, so merely picking a team would force both highlight objects off on rows whose caller never mentioned highlighting. With the nullable value, ApplyHighlight returns early until somebody has actually chosen. Such rows keep whatever their prefab set up.

I considered having SetHighlightBackgroundActive take the team as a second argument. That would break the existing signature, and a team change after the call would still leave the highlight behind. Having both public methods store or set their own part and then call one shared ApplyHighlight is smaller and works in either order. The game result screen already sets the team and then the highlight for each row, so it needs no change and ends up with the same side highlighted.

ApplyHighlight keeps the precedence of the present branches. Blue is checked first, so if a prefab ever starts with both backgrounds active, blue still wins. If neither is active it changes nothing, as now, but the choice is remembered and takes effect when SetTeamBackground picks a side. The one visible addition for the background is that the opposite highlight is explicitly switched off, which is what cleans up after a team change.

Take a fresh row with both backgrounds inactive, and call SetHighlightBackgroundActive(true) followed by SetTeamBackground(true). Under the present lines the first call does nothing and the second turns on the blue background only, so the row ends without a highlight. Under the new lines the first call stores true and returns early inside ApplyHighlight. The second turns on the blue background, and ApplyHighlight then sets the blue highlight to true and the red one to false.

Now continue with SetTeamBackground(false) on that highlighted blue row. At present the red background comes on, the blue highlight object stays active and the red highlight is left as it was. With the new code blueActive is false and the red background is active, so the blue highlight gets false and the red one gets true. A following SetHighlightBackgroundActive(false) sets both to false, and nothing is left over.

The tint needs the normal colors back when the highlight ends. TintTexts records them once, the first time it runs with the option enabled, and uses that record from then on. Recording on every call would be wrong: a second call on an already highlighted row, which now happens whenever the team changes, would store the highlight color as the normal one and the row could never return. The recording happens before any color is written, so it is correct whether the first call highlights or not.

The tinted set is the name, score, goal, assist, save, shot and star number texts. Each entry is checked for null because the star number text is optional on this view, and a prefab without it should still be able to use the option. With the option off, TintTexts returns before it reads or writes a single color, so existing prefabs look as they do today. If other code recolors these texts after the first highlight call, un-highlighting would put the earlier colors back; I think that is unlikely, but it is worth checking before enabling the option on a given prefab.

One requirement does tighten. Both highlight objects are now touched for either team, where today only the active side is. A prefab that fills in just one of them would fail on a row of the other color already, so I expect both to be assigned wherever highlighting is used, but the prefabs should be checked. I prefer that to a silent null check, which would hide a missing reference on a row that is supposed to be highlighted.

A test should pin down the order first: highlight then team, and team then highlight, both ending with only the matching highlight active. It should switch the team of a highlighted row and expect the highlight to move, then clear it and expect both off. It should also pick a team without ever calling the highlight setter and expect the highlight objects untouched. For the tint, it should give the texts different starting colors, highlight twice, clear, and expect each original color back, then repeat with the option off and see no color change at any point.

@@ -1,8 +1,9 @@
 /*
  * Holds the widgets of one player's row in a stats list and exposes setters a caller uses to fill
  * it. The setters cover team color, name, score, goal, assist, save and shot texts, profile image,
- * tier, stars, MVP badges and a friend request button. The highlight follows whichever team
- * background is active, so SetTeamBackground has to run before SetHighlightBackgroundActive.
+ * tier, stars, MVP badges and a friend request button. The highlight is remembered and follows
+ * whichever team background is active, so SetTeamBackground and SetHighlightBackgroundActive can
+ * run in either order. A prefab can also opt in to tinting the row's texts while highlighted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
     [SerializeField] GameObject m_redBackground;
     [SerializeField] GameObject m_blueHighlightBackground;
     [SerializeField] GameObject m_redHighlightBackground;
+
+    // When enabled, the row's texts take this color for as long as the row is highlighted.
+    [SerializeField] bool m_tintHighlightedTexts = false;
+    [SerializeField] Color m_highlightedTextColor = Color.yellow;
+
     [SerializeField] ProfileImageView m_profileImageView;
     [SerializeField] Text m_nameText;
     [SerializeField] Image m_tierImage;
@@ -32,20 +38,21 @@
     [SerializeField] GameObject m_winMVP;
     [SerializeField] GameObject m_loseMVP;
 
+    // Stays null until a caller chooses, so rows that never use the highlight keep the prefab's state.
+    bool? m_highlightActive;
+
+    // Filled on the first tint; the colors are the ones the texts had before it.
+    Text[] m_tintedTexts;
+    Color[] m_normalTextColors;
+
     /// <summary>
-    /// Toggles only the highlight that matches the active team background; if neither background is
-    /// active, nothing changes.
+    /// Remembers whether the row is highlighted and shows it on the active team background; if
+    /// neither background is active yet, it takes effect once SetTeamBackground picks one.
     /// </summary>
     public void SetHighlightBackgroundActive(bool active)
     {
-        if (m_blueBackground.activeSelf)
-        {
-            m_blueHighlightBackground.SetActive(active);
-        }
-        else if (m_redBackground.activeSelf)
-        {
-            m_redHighlightBackground.SetActive(active);
-        }
+        m_highlightActive = active;
+        ApplyHighlight();
     }
 
     public void SetProfileImage(long userId)
@@ -59,6 +66,9 @@
         // Exactly one of the blue and red backgrounds ends up active.
         m_blueBackground.SetActive(isBlue);
         m_redBackground.SetActive(!isBlue);
+
+        // A highlight chosen earlier moves to the new team's side.
+        ApplyHighlight();
     }
 
     public void SetNameText(string text)
@@ -149,4 +159,50 @@
             m_loseMVP.SetActive(active);
         }
     }
+
+    void ApplyHighlight()
+    {
+        bool blueActive = m_blueBackground.activeSelf;
+        if (!m_highlightActive.HasValue || (!blueActive && !m_redBackground.activeSelf))
+        {
+            return;
+        }
+
+        bool highlighted = m_highlightActive.Value;
+        m_blueHighlightBackground.SetActive(highlighted && blueActive);
+        m_redHighlightBackground.SetActive(highlighted && !blueActive);
+        TintTexts(highlighted);
+    }
+
+    void TintTexts(bool highlighted)
+    {
+        if (!m_tintHighlightedTexts)
+        {
+            return;
+        }
+
+        if (null == m_tintedTexts)
+        {
+            m_tintedTexts = new Text[]
+            {
+                m_nameText, m_scoreText, m_goalText, m_assistText, m_saveText, m_shotText, m_starNumberText
+            };
+            m_normalTextColors = new Color[m_tintedTexts.Length];
+            for (int i = 0; i < m_tintedTexts.Length; i++)
+            {
+                if (null != m_tintedTexts[i])
+                {
+                    m_normalTextColors[i] = m_tintedTexts[i].color;
+                }
+            }
+        }
+
+        for (int i = 0; i < m_tintedTexts.Length; i++)
+        {
+            if (null != m_tintedTexts[i])
+            {
+                m_tintedTexts[i].color = highlighted ? m_highlightedTextColor : m_normalTextColors[i];
+            }
+        }
+    }
 }
